The list of functions offered for a digital input leaves out the ones that belong to a single input: auto tune start on input 5, two-speed jog on 6, demand only on 7 and load on accel on 8. The class allows these in some modes and clears them in others, yet a user choosing a function never sees them. We want to ask for the free choices of one input, numbered 2 to 8, and get its own function last when the mode allows it and no input holds it. Other numbers should raise an out-of-range argument error. The existing list and mode-change clearing must stay as they are.

The ModeSelectType setter already knows something that the list of choices does not. Its switch treats four functions as tied to one input each: AUTO_TUNE_INOUT_START on DigIn5, TWO_SPEED_JOG on DigIn6, DEMAND_ONLY on DigIn7 and LOAD_ON_ACCEL on DigIn8. Each case clears the ones that the new mode does not support, so whatever a case leaves alone is by implication a valid assignment in that mode.

UnmappedInputConfigSettings takes no input number, so it can only answer for all inputs at once. Its own comment gives an example: in BASIC_INDEXING with DigIn3 = TEACH, the result is Unassigned, CCW_JOG, CLEAR_ERRORS, PAUSE_MOTION, STOP_MOTION. The setter's BASIC_INDEXING case clears only LOAD_ON_ACCEL, so DEMAND_ONLY on input 7 is perfectly legal there, yet the list never mentions it. Anything that fills a selection from this list cannot offer a function the class itself accepts.

The simplest idea would be to put the four functions into the existing list. That is wrong, because the list would then offer DEMAND_ONLY for input 3 as well, and the mode setter never touches inputs 2 to 4. An assignment made there would survive a change to a mode that does not support it. It would also change what present callers get. The question needs to carry the input number, so I want an overload of UnmappedInputConfigSettings that takes one and leave the parameterless method with its present result.

The overload has to know which modes support which of the four functions. I could write a second switch for that beside the setter's, but then the same table would exist twice, once phrased as what to clear and once as what to offer. The day someone adds a mode to one and forgets the other, the class would offer a function that the next mode change wipes out, or hide one that it keeps. I prefer a single private predicate, SupportedByMode, that both the clearing and the offering consult.

Turning the setter's cases around gives the predicate. FIELD_LOADING clears inputs 6, 7 and 8, so it supports only AUTO_TUNE_INOUT_START. TRIGGERED_MOVES, PRESS_TO_POSITION and VARIABLE_VELOCITY clear 7 and 8, so they support that one and TWO_SPEED_JOG. BASIC_INDEXING and FIXED_VELOCITY_REVERSIBLE clear only 8, so everything but LOAD_ON_ACCEL is fine. FIXED_VELOCITY_NON_REVERSIBLE keeps everything, and the default branch, which UNDEFINED and TIME_OUT reach, supports none of the four.

With that in place the setter needs no switch. It passes each of inputs 5 to 8 through UnconfigureThis with that input's own function, and UnconfigureThis returns Unassigned only when the input holds the function and the mode does not support it. The order matters: the predicate reads the current mode, so the field has to be stored first. The setter already does that before any clearing, so the condition sees the new mode and not the old one.

One case deserves a closer look. For FIXED_VELOCITY_NON_REVERSIBLE the switch just breaks and assigns nothing, whereas the new form assigns each of the four inputs its own value back. The comment kept at the top of the setter says the modified flag changes only if a DigIn setter actually clears an input, and the present cases already rely on this when UnconfigureThis hands back an unchanged value. So the extra assignments do not mark the settings as modified.

The example in the setter's comment checks the clearing. Switching to TRIGGERED_MOVES with DigIn7 = DEMAND_ONLY and DigIn6 = TWO_SPEED_JOG sets DigIn7 to Unassigned and leaves DigIn6 alone under the present case, because that case only looks at 7 and 8. Under the new lines the predicate is false for DEMAND_ONLY and true for TWO_SPEED_JOG in that mode, so the result is the same. The drive class assigns this property directly and also calls SendSettingsToDrive, so this equivalence is the part I must not get wrong.

For the offering side I take BASIC_INDEXING with DigIn3 = TEACH again and assume nothing else is assigned. Today the only answer, for whichever input one has in mind, is the five entries from Unassigned to STOP_MOTION. With the overload, input 7 gets those five followed by DEMAND_ONLY, and input 6 gets them followed by TWO_SPEED_JOG. Input 8 gets just the five, because LOAD_ON_ACCEL is not supported in that mode, and so does input 2, which has no function of its own.

I build the answer on top of the parameterless method so the common part keeps its order and the input's own function always comes last. It goes through AddIfUnmapped like the other candidates, so it is offered only when no input from 2 to 8 holds it. That means an input already set to DEMAND_ONLY does not see DEMAND_ONLY again in its own list. This matches how the existing list treats a function that is already in use, and a caller that wants to show the current value as well probably adds it already.

Input numbers outside 2 to 8 need an answer too. Input 1 has a property of a different enum, as the comment on IsMapped says, so no list of this type could describe it, and returning the common functions would be misleading. An input 0 or 9 is simply a mistake. I throw ArgumentOutOfRangeException for all of these. Since the method is new, no present caller can run into it.

Adding an overload keeps existing calls compiling, because a call with no argument still binds to the parameterless method. The public surface otherwise stays put: the predicate is private, and UnconfigureThis keeps its private signature. Nothing in the values written to the drive or in the XML shape is involved, since all I add is methods.

A few comments stop being true and have to follow. The file header speaks of two methods that build lists, and there will be three. The setter's remark about each case no longer fits once the cases are gone, and the summary of UnconfigureThis has to mention the mode. The parameterless method should also say that it leaves out the functions tied to one input, because otherwise the next reader meets the same puzzle.

Tests should pin the clearing first: for every mode, set inputs 5 to 8 to their own functions, assign the mode, and compare with what the present switch leaves. Then, for the same modes, ask for the choices of each empty input from 5 to 8 and check that its own function appears exactly when the mode would have kept it. Beyond that I want inputs 2 to 4 to equal the parameterless list, a function held by another input to be absent, and 1 and 9 to throw.

@@ -1,7 +1,7 @@
 /*
  * Holds a drive's digital I/O assignments: one function for each of digital inputs 1 to 8 and for
  * digital output 4, plus the mode that limits which input functions are allowed. Setting
- * ModeSelectType clears input functions the new mode does not support. The two
+ * ModeSelectType clears input functions the new mode does not support. The three
  * Unmapped…ConfigSettings methods build the lists of functions that are still free to assign. A
  * private IsModified flag is set by every property change and cleared after a full send or read.
  * SendSettingsToDrive writes the settings only when the flag is set, and ReadSettingsFromDrive
@@ -75,60 +75,24 @@
                 // IsModified. The flag changes only if one of the DigIn setters below actually
                 // clears an input.
                 this._ModeSelectTypeParameter = value;
-                // Each case clears any of inputs 5 to 8 that holds a function the mode does not
-                // support. Inputs 2 to 4 are never touched. For example, switching to
+                // This clears any of inputs 5 to 8 that holds its own function when the mode does not
+                // support it. Inputs 2 to 4 are never touched. For example, switching to
                 // TRIGGERED_MOVES with DigIn7 = DEMAND_ONLY and DigIn6 = TWO_SPEED_JOG sets DigIn7
                 // to Unassigned and leaves DigIn6 as it is.
-                switch (value)
-                {
-                    case ACSCommAPI.ModeSelectType.FIELD_LOADING:
-                        this.DigIn6 = this.UnconfigureThis(this.DigIn6, ACSCommAPI.DigitalInputConfiguration.TWO_SPEED_JOG);
-                        this.DigIn7 = this.UnconfigureThis(this.DigIn7, ACSCommAPI.DigitalInputConfiguration.DEMAND_ONLY);
-                        this.DigIn8 = this.UnconfigureThis(this.DigIn8, ACSCommAPI.DigitalInputConfiguration.LOAD_ON_ACCEL);
-                        return;
-
-                    case ACSCommAPI.ModeSelectType.TRIGGERED_MOVES:
-                    case ACSCommAPI.ModeSelectType.PRESS_TO_POSITION:
-                        this.DigIn7 = this.UnconfigureThis(this.DigIn7, ACSCommAPI.DigitalInputConfiguration.DEMAND_ONLY);
-                        this.DigIn8 = this.UnconfigureThis(this.DigIn8, ACSCommAPI.DigitalInputConfiguration.LOAD_ON_ACCEL);
-                        return;
-
-                    case ACSCommAPI.ModeSelectType.BASIC_INDEXING:
-                        this.DigIn8 = this.UnconfigureThis(this.DigIn8, ACSCommAPI.DigitalInputConfiguration.LOAD_ON_ACCEL);
-                        return;
-
-                    case ACSCommAPI.ModeSelectType.VARIABLE_VELOCITY:
-                        this.DigIn7 = this.UnconfigureThis(this.DigIn7, ACSCommAPI.DigitalInputConfiguration.DEMAND_ONLY);
-                        this.DigIn8 = this.UnconfigureThis(this.DigIn8, ACSCommAPI.DigitalInputConfiguration.LOAD_ON_ACCEL);
-                        return;
-
-                    case ACSCommAPI.ModeSelectType.FIXED_VELOCITY_REVERSIBLE:
-                        this.DigIn8 = this.UnconfigureThis(this.DigIn8, ACSCommAPI.DigitalInputConfiguration.LOAD_ON_ACCEL);
-                        return;
-
-                    // This mode keeps every current assignment.
-                    case ACSCommAPI.ModeSelectType.FIXED_VELOCITY_NON_REVERSIBLE:
-                        break;
-
-                    // Reached for UNDEFINED, TIME_OUT and every mode not listed above. It clears
-                    // whichever of inputs 5 to 8 holds its mode-specific function.
-                    default:
-                        this.DigIn5 = this.UnconfigureThis(this.DigIn5, ACSCommAPI.DigitalInputConfiguration.AUTO_TUNE_INOUT_START);
-                        this.DigIn6 = this.UnconfigureThis(this.DigIn6, ACSCommAPI.DigitalInputConfiguration.TWO_SPEED_JOG);
-                        this.DigIn7 = this.UnconfigureThis(this.DigIn7, ACSCommAPI.DigitalInputConfiguration.DEMAND_ONLY);
-                        this.DigIn8 = this.UnconfigureThis(this.DigIn8, ACSCommAPI.DigitalInputConfiguration.LOAD_ON_ACCEL);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns Unassigned when the input holds testValue, and otherwise returns the input
-        /// unchanged. Callers assign the result back, so nothing changes when there is no match.
+                this.DigIn5 = this.UnconfigureThis(this.DigIn5, ACSCommAPI.DigitalInputConfiguration.AUTO_TUNE_INOUT_START);
+                this.DigIn6 = this.UnconfigureThis(this.DigIn6, ACSCommAPI.DigitalInputConfiguration.TWO_SPEED_JOG);
+                this.DigIn7 = this.UnconfigureThis(this.DigIn7, ACSCommAPI.DigitalInputConfiguration.DEMAND_ONLY);
+                this.DigIn8 = this.UnconfigureThis(this.DigIn8, ACSCommAPI.DigitalInputConfiguration.LOAD_ON_ACCEL);
+            }
+        }
+
+        /// <summary>
+        /// Returns Unassigned when the input holds testValue and the current mode does not support
+        /// it, and otherwise returns the input unchanged. Callers assign the result back.
         /// </summary>
         private ACSCommAPI.DigitalInputConfiguration UnconfigureThis(ACSCommAPI.DigitalInputConfiguration currentValue, ACSCommAPI.DigitalInputConfiguration testValue)
         {
-            if (currentValue == testValue)
+            if ((currentValue == testValue) && !this.SupportedByMode(testValue))
             {
                 return ACSCommAPI.DigitalInputConfiguration.Unassigned;
             }
@@ -139,7 +103,8 @@
         /// Builds the choices offered for an input: Unassigned first, then each candidate function
         /// for the current mode that none of inputs 2 to 8 holds yet. For example, in
         /// BASIC_INDEXING with DigIn3 = TEACH the result is Unassigned, CCW_JOG, CLEAR_ERRORS,
-        /// PAUSE_MOTION, STOP_MOTION.
+        /// PAUSE_MOTION, STOP_MOTION. Functions tied to a single input are left out; the overload
+        /// that takes an input number adds them.
         /// </summary>
         public List<ACSCommAPI.DigitalInputConfiguration> UnmappedInputConfigSettings()
         {
@@ -186,6 +151,44 @@
         }
 
         /// <summary>
+        /// Builds the choices for one of inputs 2 to 8: the common list, then the input's own
+        /// function if the current mode supports it and no input holds it yet. Input 1 uses a
+        /// different enum, so it is rejected like any other number out of range.
+        /// </summary>
+        public List<ACSCommAPI.DigitalInputConfiguration> UnmappedInputConfigSettings(int inputNumber)
+        {
+            List<ACSCommAPI.DigitalInputConfiguration> result = this.UnmappedInputConfigSettings();
+            ACSCommAPI.DigitalInputConfiguration ownFunction;
+            switch (inputNumber)
+            {
+                // These inputs have no function of their own.
+                case 2:
+                case 3:
+                case 4:
+                    return result;
+                case 5:
+                    ownFunction = ACSCommAPI.DigitalInputConfiguration.AUTO_TUNE_INOUT_START;
+                    break;
+                case 6:
+                    ownFunction = ACSCommAPI.DigitalInputConfiguration.TWO_SPEED_JOG;
+                    break;
+                case 7:
+                    ownFunction = ACSCommAPI.DigitalInputConfiguration.DEMAND_ONLY;
+                    break;
+                case 8:
+                    ownFunction = ACSCommAPI.DigitalInputConfiguration.LOAD_ON_ACCEL;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("inputNumber");
+            }
+            if (this.SupportedByMode(ownFunction))
+            {
+                this.AddIfUnmapped(result, ownFunction);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True when any of inputs 2 to 8 holds the given function. Input 1 is not checked because
         /// its property uses a different enum.
         /// </summary>
@@ -203,6 +206,31 @@
             if (!this.IsMapped(inputConfigSetting))
             {
                 result.Add(inputConfigSetting);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current mode supports one of the four functions tied to a single input
+        /// (5 to 8). It is not meant for the functions that any input can hold.
+        /// </summary>
+        private bool SupportedByMode(ACSCommAPI.DigitalInputConfiguration ownFunction)
+        {
+            switch (this.ModeSelectType)
+            {
+                case ACSCommAPI.ModeSelectType.FIELD_LOADING:
+                    return (ownFunction == ACSCommAPI.DigitalInputConfiguration.AUTO_TUNE_INOUT_START);
+                case ACSCommAPI.ModeSelectType.TRIGGERED_MOVES:
+                case ACSCommAPI.ModeSelectType.PRESS_TO_POSITION:
+                case ACSCommAPI.ModeSelectType.VARIABLE_VELOCITY:
+                    return ((ownFunction == ACSCommAPI.DigitalInputConfiguration.AUTO_TUNE_INOUT_START) || (ownFunction == ACSCommAPI.DigitalInputConfiguration.TWO_SPEED_JOG));
+                case ACSCommAPI.ModeSelectType.BASIC_INDEXING:
+                case ACSCommAPI.ModeSelectType.FIXED_VELOCITY_REVERSIBLE:
+                    return (ownFunction != ACSCommAPI.DigitalInputConfiguration.LOAD_ON_ACCEL);
+                case ACSCommAPI.ModeSelectType.FIXED_VELOCITY_NON_REVERSIBLE:
+                    return true;
+                // Reached for UNDEFINED, TIME_OUT and every mode not listed above.
+                default:
+                    return false;
             }
         }
 
